Narrow ContactdoosCommunicatie nodes are drawn badly. The bracket has a fixed size, so on a node less than 4 units wide its arms stick out past the node's right edge. The label has the opposite problem: its frame is always three node widths, so on the same nodes it shrinks to a sliver with hardly any room for text.

On narrow nodes the bracket should keep its shape but stay within the node's width, and the label should keep a usable frame, also when the text is flipped. Nodes 4 units or wider must look exactly as they do now.

The symbol and the label treat the node's width in opposite ways, and both go wrong at the small end. The lead line starts at minus half of Width and runs to the origin, so the node spans half its width on either side of zero. The bracket ignores that: its bar always runs from y = -2 to 2 and its arms always end at x = 2. The label frame follows Width without any limit, at three times Width by 20 units. One needs an upper bound taken from the node, the other needs a lower bound of its own.

For the bracket, the arms fit exactly when half the width is at least 2, so 4 units is the natural boundary. I take the smaller of 2 and half the width and use it for both the arm length and half the bar. I could shorten only the arms, but then a narrow node would show a tall bar with stubs, which reads as a different symbol. Using one size for both keeps the proportions and also keeps the lower arm at or above y = 2, so the label's place 3 units below the line described in the header still clears it.

For the label, I want a floor that changes nothing for nodes that already draw properly. The narrowest node that holds the full bracket is 4 units wide and gets a 12-unit frame today, so 12 is the floor. Both rules then switch at the same width, and there is one simple statement to make: below 4 units the drawing adapts, from 4 units up it is as before. A larger floor might suit long texts better, but it would widen the frame on nodes where nobody asks for a change.

The flipped case needs care because the frame width appears there a second time. After the 180 degree rotation, the translation subtracts three widths so that the far end of the frame lands half a unit inside the left edge. If only the frame got the floor, flipped labels on narrow nodes would slide away from that edge by the difference. I therefore compute the label width once and use it both for the frame and for the shift, which also removes the chance of the two drifting apart later.

Take Width 2. At present the arms end at x = 2 while the right edge is at 1, the frame is 6 units wide, and the flipped offset is 0.5 minus 6, or -5.5. With the new rules the bracket size is 1, so the arms end on the edge and the bar runs from -1 to 1; the frame is 12 wide and the flipped offset is -11.5. In both cases the frame's far end sits at 0.5 before rotation, so the anchor holds. For Width 10 the bracket size is still 2, the frame 30 and the offset -25.5.

There are two consequences I accept. A node of zero width now collapses its bracket to a point, where today it gets a full one; that follows from staying inside the node, and such a node probably has no sensible drawing anyway. And a wider frame on a narrow node can reach further over whatever is drawn next to it, though never further than the 12 units a node of width 4 already claims. I spell out System.Math because Valdator.Math is imported as well and the bare name would make a reader stop.

The header comment and the remark about the flipped shift both describe the old sizes, so they have to follow. A test with a recording graphics object should pin the line coordinates, frame and translation at widths 2, 4 and 10, flipped and unflipped. Width 4 matters most, since both rules meet there and must give precisely today's values.

@@ -1,8 +1,10 @@
 /*
  * Draws a ContactdoosCommunicatie node as a lead line from the left edge to the origin, ending in
- * a bracket open to the right: a bar from y = -2 to 2 with two 2-unit arms. When the node has
- * text, it is drawn beside the symbol, 3 units below the line, which clears the bracket's lower
- * arm at y = 2.
+ * a bracket open to the right: a bar from y = -2 to 2 with two 2-unit arms. On nodes narrower
+ * than 4 units the bracket shrinks in proportion, so that its arms end at the right edge. When
+ * the node has text, it is drawn beside the symbol, 3 units below the line, which clears the
+ * bracket's lower arm at y = 2 or less. The text frame is three node widths wide, but at least
+ * 12 units.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -14,6 +16,14 @@
 [Renders(typeof(ContactdoosCommunicatie))]
 internal sealed class SocketCommunicationNodeRenderer : NodeRenderer<ContactdoosCommunicatie>
 {
+   // Length of each arm and half the length of the bar, on nodes wide enough for the full bracket.
+   private const float FullBracketSize = 2F;
+
+   // Label frame width in node widths, and its lower limit: the frame of a node 4 units wide,
+   // which is the narrowest node that holds the full bracket.
+   private const float LabelWidthFactor = 3F;
+   private const float MinLabelWidth = 12F;
+
    public SocketCommunicationNodeRenderer()
    {
    }
@@ -25,9 +35,13 @@
       IPen mediumPen = drawingResources.GetMediumPen(color);
       IPen thinPen = drawingResources.GetThinPen(color);
       graphics.DrawLine(thinPen, (-base.Node.Width) / 2F, 0F, 0F, 0F);
-      graphics.DrawLine(mediumPen, 0F, -2F, 0F, 2F);
-      graphics.DrawLine(mediumPen, 0F, -2F, 2F, -2F);
-      graphics.DrawLine(mediumPen, 0F, 2F, 2F, 2F);
+
+      // The arms reach no further than the right edge; the bar shrinks along with them so the
+      // bracket keeps its shape. Width 10 gives 2, Width 2 gives 1.
+      float bracketSize = System.Math.Min(FullBracketSize, base.Node.Width / 2F);
+      graphics.DrawLine(mediumPen, 0F, -bracketSize, 0F, bracketSize);
+      graphics.DrawLine(mediumPen, 0F, -bracketSize, bracketSize, -bracketSize);
+      graphics.DrawLine(mediumPen, 0F, bracketSize, bracketSize, bracketSize);
 
       if (String.IsNullOrEmpty(base.Node.Tekst))
       {
@@ -38,17 +52,20 @@
 
       IBrush solidBrush = drawingResources.GetSolidBrush(color);
       format = StringFormating.WordSpacing;
-      Rectangle2D frame = new Rectangle2D(0F, 0F, base.Node.Width * 3F, 20F);
+
+      // The flipped offset below depends on this width too, so both must use the same value.
+      float labelWidth = System.Math.Max(MinLabelWidth, base.Node.Width * LabelWidthFactor);
+      Rectangle2D frame = new Rectangle2D(0F, 0F, labelWidth, 20F);
 
       // The save and restore pair keeps the rotation and translation confined to the label.
       IGraphicsState graphicsState = graphics.Save();
 
-      // Flipped text is rotated 180 degrees and shifted back by the 3 × Width frame so it still
-      // starts near the left edge; Width 10 gives an x offset of -25.5.
+      // Flipped text is rotated 180 degrees and shifted back by the frame width so it still
+      // starts near the left edge; Width 10 gives an x offset of -25.5, Width 2 gives -11.5.
       if (Utilities.ShouldFlipText(lineLength))
       {
          graphics.RotateTransform(180F);
-         graphics.TranslateTransform(((base.Node.Width / 2F) - 0.5F) - (base.Node.Width * 3F), 3F);
+         graphics.TranslateTransform(((base.Node.Width / 2F) - 0.5F) - labelWidth, 3F);
          format = StringFormating.TextFlipped;
       }
       else
